A plugin type that declares custom hotkeys but no regular hotkey list gets no hotkey item in its Settings, and assigning one back fails before its custom hotkeys are applied. Include these plugins so their custom hotkeys can be configured and restored like any others.

The hotkey section of the Settings getter starts from HotkeysProperty and reads the custom hotkey container only inside that branch. A plugin type with a custom container and no regular hotkeys property therefore contributes no HOTKEYS item. The setter makes the same assumption in a harsher form: it calls HotkeysProperty.GetValue(null) without a null check, so a HOTKEYS item for such a type throws a NullReferenceException. The custom container is handled after that call, so it is never reached.

I give the getter a separate case for a null HotkeysProperty. When CustomHotkeyContainerProperty yields a CustomHotkeysContainer, the case adds a SettingItemHotkeyList with that container and an empty List<HotkeyInformation>. The list is empty rather than null because the setter expects a value of that type. I could merge both cases under one condition, but that could change what a type gets when its Hotkeys property exists and holds something other than a List<Hotkey>. Keeping the existing path under else avoids that. In the setter, a null-conditional read is enough: the pattern fails on null, UpdateHotkeys is skipped and execution continues to the custom part.

Take a type whose container holds two custom hotkeys and which has no regular hotkeys property. At present the getter adds no HOTKEYS item for it. Afterwards it adds one, with zero regular entries and the container holding both hotkeys. An empty container also yields an item, which makes sense because the user may want to add the first hotkey there. A null container, or no container property at all, still yields nothing.

A test should pin down those getter cases, then assign a HOTKEYS item to a custom-only type and check that its container is populated. It should also confirm that a type with both properties still gets a single item. Saved settings for custom-only plugins will probably gain this extra item, and I still have to check that the settings editor and PluginSettingsMerger, which reads the same two properties, accept an empty regular list.

@@ -456,7 +456,18 @@
 
                 try
                 {
-                    if (this.HotkeysProperty != null)
+                    if (this.HotkeysProperty == null)
+                    {
+                        // A type may declare only custom hotkeys. Its item carries an empty regular
+                        // list, because the setter expects a List<HotkeyInformation> value.
+                        if (this.CustomHotkeyContainerProperty?.GetValue(null) is
+                            CustomHotkeysContainer customHotkeysContainer)
+                        {
+                            settings.Add(new SettingItemHotkeyList(BusinessLayer.Utils.Const.HOTKEYS,
+                                new List<HotkeyInformation>(), customHotkeysContainer));
+                        }
+                    }
+                    else
                     {
                         // Add Hotkeys tab.
                         if (this.HotkeysProperty.GetValue(null) is List<Hotkey> hotkeys)
@@ -556,7 +567,9 @@
 
                                 // The existing Hotkey objects are updated in place from the
                                 // incoming information instead of the list being replaced.
-                                if (this.HotkeysProperty.GetValue(null) is List<Hotkeys.Hotkey> hotkeys)
+                                // A type without regular hotkeys skips this step and still gets
+                                // its custom hotkeys below.
+                                if (this.HotkeysProperty?.GetValue(null) is List<Hotkeys.Hotkey> hotkeys)
                                 {
                                     hotkeys.UpdateHotkeys(hotkeyInformation);
                                 }
